The help menu reports success when it has failed. If the window for the current layout cannot be built, CreateHelpCollection still returns the "Help" collection, so OnHostReady tells the host that the screen is ready although it has no window. ArrangeForLayout likewise returns true even when the widgets could not be added.

Both should report what really happened. A missing window should give a null collection, a log entry and false from OnHostReady. ArrangeForLayout should return false when its widgets fail. Successful builds, and the Desktop fallback for unknown layouts, must behave as they do now.

The weakness sits in how this menu answers its callers. CreateHelpCollection picks a window builder from mwin.DLayout(), calls it as a bare statement and throws the result away. The comment just above the final assignment says so openly: the collection is stored and returned even when the chosen builder returned null. So a null window is a known outcome, and it is ignored.

OnHostReady then inherits the mistake. It compares the result of CreateHelpCollection with null and, once past its own null check on mwin, returns false only in that case, and its own comment admits that a failed window does not count. A host that asks whether the help screen is ready is therefore told yes when the collection exists but holds no help window. For a screen whose only content is that window, this is the wrong answer.

ArrangeForLayout has the same flaw in a purer form. It calls one of the Add*Buttons methods, ignores what that method reports, sets fDone to true and returns fDone. Since the Desktop fallback also sets fDone, every path past the null check on win ends in true. The return value carries no information beyond whether win was null.

The common cause is the fDone flag. It records whether some layout matched, which is useful only for deciding on the fallback. It says nothing about whether the work succeeded, yet in ArrangeForLayout it doubles as the result, and in CreateHelpCollection its presence hides the fact that nobody looks at the window. I want the variable in each method to hold the outcome instead of the match.

Once the outcome is what I keep, the fallback no longer needs a flag. An else-if chain over the four phone and tablet layouts, ending in a plain else, covers Desktop and any unknown layout with one call. That keeps the present choice: Desktop and the unmatched case both already run CreateDesktopWindow in one method and AddScriptButtons in the other. It also lets the compiler insist that the local is assigned on every path, so a later branch cannot forget its result unnoticed.

A smaller remedy would be to leave the separate ifs alone and test the MainWindow field after them. I decide against it because it depends on every builder leaving that field null when it fails to add a window. That is probably the case, but the returned window is the direct answer and needs no such assumption. It would also do nothing for ArrangeForLayout, where the lost value is a bool and no single field stands for it.

I also consider a switch on the layout. It would read well, but it requires the members of DisplayProfile.Layout to be compile-time constants. They probably are, but the code here only ever compares them with the equality operator or passes them to SetLayout, and the chain keeps to that usage. I keep calling mwin.DLayout() in the comparisons as the code does now, so there is no new assumption about its type either.

Take a manager whose layout is PhonePortrait and suppose CreatePhonePortraitWindow returns null. Today fDone becomes true, the method falls through, HelpCollection is set to the collection, the caller receives it, and OnHostReady does not take its false branch. With the new code the local built is null, the message "Could not create window for collection 'Help'" goes to the log, CreateHelpCollection returns null and OnHostReady returns false.

For the other method, take ArrangeForLayout with PhoneLandscape and a valid window, where AddPhoneLandscapeButtons reports false. The present result is true, because fDone is set straight after the call whatever it reports. The new result is false, passed straight through. If the same call reports true, both versions return true, so a caller on the good path gets the answer it already gets.

There is a question of how strict CreateHelpCollection should be. A builder that gets its window but cannot add a panel or text box probably logs that and still hands the window back. I treat this as a usable screen and return the collection, because rejecting it would alter more than the missing-window case. The comment before the final assignment should say this, so that nobody takes the null check for a full check of the widgets. ArrangeForLayout is different: adding widgets is its whole job, so there a widget failure is the result.

One leftover needs honesty. When the window fails, AddCollection has already succeeded, so the "Help" collection stays on the desktop while the caller receives null. I do not try to remove it, since nothing in these lines offers a removal call and I will not guess at one. That collection is left behind today too; the only difference is that the caller no longer gets a reference to it. I put this in the summary of the method. Whether a second attempt copes with an existing "Help" collection still has to be checked.

Returning early also means HelpCollection is not assigned on failure. The method probably clears that field at its start, in which case it stays null and agrees with the return value; this is worth confirming in a test. As for the host, a false from OnHostReady is already possible when there is no collection, so the host should have a path for it. What it does on that path, probably refusing to show the screen, should be checked once.

Several comments become false and have to move with the behaviour. The one in OnHostReady that excludes a failed window, the summary of CreateHelpCollection that lists the reasons for null, the note about unchecked builder results, and the summary of ArrangeForLayout that promises true whatever happens all describe the old contract. Leaving any of them would invite someone to restore the fault by trusting the text.

A test should pin the contract for each of the five layouts plus one unknown value. With a workspace that refuses the window, CreateHelpCollection returns null, HelpCollection is null and OnHostReady returns false; with one that accepts it, the collection comes back and OnHostReady returns true. For ArrangeForLayout, an item set that refuses the text box must give false, one that accepts both widgets must give true, and a null win must still give false. The unknown layout should behave exactly like Desktop in both methods, since that fallback is the part of the old flag that must survive.

@@ -153,7 +153,8 @@
             }
             // Passing GetDefaultDesktop() as coll lets CreateHelpCollection try the default
             // desktop again when it is null; if both calls give null the build stops and this
-            // returns false. Only a null collection counts as failure here, not a failed window.
+            // returns false. A help window that could not be built also comes back as null, so the
+            // host is never told that a screen without its window is ready.
             if (this.CreateHelpCollection(mwin, mwin.GetDefaultDesktop()) == null)
             {
                 return false;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Adds a "Help" collection to coll, or to the manager's default desktop when coll is null,
         /// applies mwin.DLayout() to it and builds the window for that layout. Returns the
-        /// collection, or null when no manager, no desktop or no collection is available.
+        /// collection, or null when no manager, no desktop or no collection is available, or when
+        /// the window cannot be built. In that last case the empty collection stays on the desktop.
         /// </summary>
         public WindowWorkspace CreateHelpCollection(WindowManager mwin, PopupCollectionManager coll)
         {
@@ -197,45 +199,40 @@
             WindowWorkspace myColl = useColl.AddCollection("Help");
             if (myColl != null)
             {
-                bool fDone = false;
                 // The collection takes the manager's layout here; the chosen builder then sets it
                 // again to that builder's own layout constant.
                 myColl.SetLayout(mwin.DLayout());
 
-                // Each layout is tested with its own if rather than else-if; fDone records whether
-                // any of the five matched.
-                if (mwin.DLayout() == DisplayProfile.Layout.Desktop)
-                {
-                    this.CreateDesktopWindow(myColl);
-                    fDone = true;
-                }
-
+                // Exactly one builder runs, and its window is kept so that a failed build can be
+                // reported to the caller.
+                Window built;
                 if (mwin.DLayout() == DisplayProfile.Layout.PhonePortrait)
                 {
-                    this.CreatePhonePortraitWindow(myColl);
-                    fDone = true;
+                    built = this.CreatePhonePortraitWindow(myColl);
                 }
-                if (mwin.DLayout() == DisplayProfile.Layout.PhoneLandscape)
+                else if (mwin.DLayout() == DisplayProfile.Layout.PhoneLandscape)
                 {
-                    this.CreatePhoneLandscapeWindow(myColl);
-                    fDone = true;
+                    built = this.CreatePhoneLandscapeWindow(myColl);
                 }
-                if (mwin.DLayout() == DisplayProfile.Layout.TabletPortrait)
+                else if (mwin.DLayout() == DisplayProfile.Layout.TabletPortrait)
                 {
-                    this.CreateTabletPortraitWindow(myColl);
-                    fDone = true;
+                    built = this.CreateTabletPortraitWindow(myColl);
                 }
-                if (mwin.DLayout() == DisplayProfile.Layout.TabletLandscape)
+                else if (mwin.DLayout() == DisplayProfile.Layout.TabletLandscape)
                 {
-                    this.CreateTabletLandscapeWindow(myColl);
-                    fDone = true;
+                    built = this.CreateTabletLandscapeWindow(myColl);
                 }
-
-                // Any layout not matched above gets the Desktop window.
-                if (!fDone)
+                else
                 {
-                    this.CreateDesktopWindow(myColl);
-                    fDone = true;
+                    // Desktop itself, and any layout not matched above.
+                    built = this.CreateDesktopWindow(myColl);
+                }
+
+                // Without its window the help screen has nothing to show.
+                if (built == null)
+                {
+                    Log2.LogStep("Could not create window for collection 'Help'");
+                    return null;
                 }
 
             }
@@ -245,15 +242,15 @@
                 return null;
             }
 
-            // Stored and returned even when the chosen builder returned null, since builder
-            // results are not checked.
+            // Reached only when the chosen builder returned a window. Widgets that could not be
+            // added do not count as failure here; the builder logs them and keeps its window.
             HelpCollection = myColl;
             return myColl;
         }
         /// <summary>
         /// Adds the widget set for layout l to an existing window; unlike CreateHelpCollection it
-        /// creates no window. Returns false only for a null win, and true otherwise whatever the
-        /// Add*Buttons call reports.
+        /// creates no window. Returns false for a null win, and otherwise whatever the Add*Buttons
+        /// call reports, so true means that both widgets were added.
         /// </summary>
         public bool ArrangeForLayout(DisplayProfile.Layout l, Window win)
         {
@@ -263,42 +260,30 @@
                 return false;
             }
 
-            bool fDone = false;
-            if (l == DisplayProfile.Layout.Desktop)
-            {
-                this.AddScriptButtons(win);
-                fDone = true;
-            }
-
+            bool fSuccess;
             if (l == DisplayProfile.Layout.PhonePortrait)
             {
-                this.AddPhonePortraitButtons(win);
-                fDone = true;
-            }
-            if (l == DisplayProfile.Layout.PhoneLandscape)
-            {
-                this.AddPhoneLandscapeButtons(win);
-                fDone = true;
-            }
-            if (l == DisplayProfile.Layout.TabletPortrait)
-            {
-                this.AddTabletPortraitButtons(win);
-                fDone = true;
-            }
-            if (l == DisplayProfile.Layout.TabletLandscape)
-            {
-                this.AddTabletLandscapeButtons(win);
-                fDone = true;
-            }
-
-            // Unmatched layouts get the Desktop widget set.
-            if (!fDone)
-            {
-                this.AddScriptButtons(win);
-                fDone = true;
-            }
-
-            return fDone;
+                fSuccess = this.AddPhonePortraitButtons(win);
+            }
+            else if (l == DisplayProfile.Layout.PhoneLandscape)
+            {
+                fSuccess = this.AddPhoneLandscapeButtons(win);
+            }
+            else if (l == DisplayProfile.Layout.TabletPortrait)
+            {
+                fSuccess = this.AddTabletPortraitButtons(win);
+            }
+            else if (l == DisplayProfile.Layout.TabletLandscape)
+            {
+                fSuccess = this.AddTabletLandscapeButtons(win);
+            }
+            else
+            {
+                // Desktop itself, and unmatched layouts, get the Desktop widget set.
+                fSuccess = this.AddScriptButtons(win);
+            }
+
+            return fSuccess;
         }
 
         /// <summary>
